Mail templates can only carry two things: the time of sending and one block of message text. A caller with separate facts to report, such as a host name or a severity, has to flatten them into that text, so whoever writes the template cannot place or label them. Let callers optionally supply their own named values and have the template refer to them in the same square-bracket style, with exact, case-sensitive names. The two existing markers keep their meaning and cannot be overridden. Text that is inserted must never itself be expanded. Unknown markers stay as written, and existing calls must behave as they do now.

The body of the mail comes from two chained `Replace` calls on `data`: one puts the formatted current time where `[TIMESTAMP]` stands, the next puts the caller's text where `[MESSAGE]` stands. Those are the only markers the template understands, and `Send` takes only a folder, the addresses, a subject and a message. Anything else a caller knows has to be baked into `message` before the call, and the layout then lives in the calling code and not in the template that exists to hold it.

I want callers to pass a set of names and values, with a template writing `[HOST]` to receive the value named `HOST`. The four-argument `Send` has to survive as it is, because the logging code calls it with exactly those arguments. An optional fifth parameter would compile for that caller too, but it changes the method's compiled signature, so any separately built assembly would need rebuilding. An overload avoids that: the short form passes null for the values and the long form does the work.

The obvious way to fill the extra names is to add more `Replace` calls in a loop, and the current comment shows why that is fragile. The present order is chosen so that a literal `[TIMESTAMP]` in the caller's text goes out unchanged. With arbitrary names no order is safe in general. If the message goes in before the extra values, a marker quoted in the message is expanded; if it goes in last, an extra value that happens to contain `[MESSAGE]` swallows the whole text. Two extra values could also expand each other, depending on dictionary order.

So I prefer to scan the template once. A regular expression finds each bracketed name, and an evaluator looks it up in one dictionary holding the caller's values plus the two built-in ones. `Regex.Replace` matches against the template only, never against what it has just inserted, so the guarantee covers every value and no longer depends on order. It costs one more import, from the standard library.

Take the template `[HOST] [TIMESTAMP]: [MESSAGE]` and the message `Disk full, see [HOST]`. Today the recipients get `[HOST]`, then the time, then `: Disk full, see [HOST]`, and no argument can change the first part. With `HOST` given as `web01`, the new result starts with `web01`, continues with the time and still ends in `Disk full, see [HOST]`, because that second marker belongs to the message and not to the template. Without extra values the output has the same shape as today, unfilled `[HOST]` included.

A few edges need to match the old behaviour. The pattern excludes brackets inside a name, so `[[MESSAGE]]` still yields the message wrapped in one pair of brackets, as the chained calls do. `string.Replace` treats a null replacement as removal, so a null message or value becomes an empty string. The lookup is ordinal and case-sensitive, like the present replacement, so `[message]` remains plain text. An unknown name returns the matched text itself, which also leaves ordinary bracketed prose in existing templates alone.

If a caller supplies `TIMESTAMP` or `MESSAGE` as a name, one side has to win. I write the built-in values into the dictionary last, so those markers mean the same thing in every template. The built-in fallback `[TIMESTAMP]: [MESSAGE]` has no place for extra values, so they simply do not appear when the template file is absent. I would state both rules in the parameter's documentation, since a caller could otherwise be puzzled by a missing value.

Tests should pin down the filled text more than the delivery: a named value landing in its place, a marker inside the message surviving, a value containing `[MESSAGE]` staying literal, an unknown marker kept, a null value giving nothing, and an attempt to override `MESSAGE` having no effect. A call with four arguments against a template using only the two old markers should produce the same body as before, apart from the clock. The filling step is private and the time comes from `DateTime.Now`, so such tests probably need a local SMTP stub and a loose match on the time.

@@ -1,7 +1,8 @@
 /*
  * Sends a text notification to a list of addresses over SMTP, taking the server, credentials,
- * sender and template path from mail.config in the given folder. The caller's text and the current
- * time are merged into a template file, or into a built-in one-line format when that file is
+ * sender and template path from mail.config in the given folder. The caller's text, the current
+ * time and any further values the caller names are merged into a template file, or the text and
+ * the time alone into a built-in one-line format when that file is
  * absent. Problems with the configuration, the template or delivery surface as exceptions, mostly
  * MailException.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using HigLabo.Net;
 using HigLabo.Net.Mail;
@@ -28,6 +30,22 @@
         /// <param name="subject">Message subject</param>
         /// <param name="message">Message text</param>
         public static void Send(string configurationFolder, IEnumerable<string> emails, string subject, string message)
+        {
+            Send(configurationFolder, emails, subject, message, null);
+        }
+
+        /// <summary>
+        /// Send message, filling additional markers of the template
+        /// </summary>
+        /// <param name="configurationFolder">The mapped folder of mail.config (~/Configuration/email)</param>
+        /// <param name="emails">Recipient addresses</param>
+        /// <param name="subject">Message subject</param>
+        /// <param name="message">Message text</param>
+        /// <param name="templateValues">Values by marker name without brackets: "HOST" fills [HOST].
+        /// May be null. TIMESTAMP and MESSAGE are reserved and ignored here, and the built-in
+        /// template used when the template file is absent shows none of these values.</param>
+        public static void Send(string configurationFolder, IEnumerable<string> emails, string subject, string message,
+                                IDictionary<string, string> templateValues)
         {
             // The configuration is read on every call, so edits to mail.config apply to the next
             // send; a missing file or malformed XML throws here before any SMTP work.
@@ -94,11 +112,7 @@
                     data = @"[TIMESTAMP]: [MESSAGE]";
                 }
 
-                // [TIMESTAMP] is replaced first, so a literal "[TIMESTAMP]" inside the caller's
-                // text reaches the recipients unchanged.
-                message = data.Replace(@"[TIMESTAMP]",
-                                       DateTime.Now.ToString(@"d MMM yyyy HH:m:s tt zzz", CultureInfo.InvariantCulture))
-                              .Replace(@"[MESSAGE]", message);
+                message = FillTemplate(data, message, templateValues);
 
                 var smtpMessage = new SmtpMessage()
                 { ContentTransferEncoding = TransferEncoding.Base64, HeaderTransferEncoding = TransferEncoding.Base64
@@ -120,5 +134,24 @@
                 }
             }
         }
+
+        // The template is scanned once, so a marker inside the caller's text or values reaches the
+        // recipients unchanged. A marker without a value stays as written.
+        private static string FillTemplate(string template, string message, IDictionary<string, string> templateValues)
+        {
+            var values = templateValues == null
+                ? new Dictionary<string, string>(StringComparer.Ordinal)
+                : new Dictionary<string, string>(templateValues, StringComparer.Ordinal);
+
+            // Set last, so the caller's values cannot override the built-in markers.
+            values["TIMESTAMP"] = DateTime.Now.ToString(@"d MMM yyyy HH:m:s tt zzz", CultureInfo.InvariantCulture);
+            values["MESSAGE"] = message;
+
+            return Regex.Replace(template, @"\[([^\[\]]+)\]", match =>
+            {
+                string value;
+                return values.TryGetValue(match.Groups[1].Value, out value) ? value ?? string.Empty : match.Value;
+            });
+        }
     }
 }
